Tidy the table selector's filtering and command code. The rule for closing the selector is written out twice, the name and label checks repeat the same comparison, and the filter text is trimmed in a different place from where it is compared. Because of that last point, typing a trailing space after a filter has been applied clears and refills the list with the same filter. Each rule should be stated once, and a change that only adds or removes trailing spaces should not run an already applied filter again. Which tables match, the typing delay and error reporting must stay the same.

The real knot here is that the filter text exists in two forms and the code mixes them. The FilterText setter stores the text without leading spaces and in lower case, but keeps trailing spaces. GetFilteredList then trims it fully and remembers the trimmed form in _lastFilterText. Both OnFilterTextChanged and TimerOnElapsed compare that remembered form with the untrimmed _filterText, so the two sides of the comparison do not follow the same rule. The comment in GetFilteredList admits as much.

Take "abc" already applied, so _lastFilterText is "abc", and the user types a space. _filterText becomes "abc ", which differs from "abc", so the timer starts. When it fires, the second check also sees a difference, GetFilteredList trims back to "abc", and the list is cleared and refilled with the same filter. If the comparison uses the trimmed text instead, it is "abc" against "abc", the timer stays off and the list is left alone. Clearing a bound list probably also costs the user the current selection, so this is more than wasted work.

The fix is to name the trimmed form once, as a private EffectiveFilterText property, and have both checks and the filter call use it. I don't want to trim fully in the setter, although that looks shorter. FilterText is presumably bound two-way to a text box, and a setter that drops the trailing space would fight a user typing "order item": the space would vanish before the next word arrives. Keeping the stored text as it is and trimming only for comparison avoids that.

With trimming moved out, the null handling in GetFilteredList has nothing left to do. The setter turns null into "" before it calls OnFilterTextChanged, and that method is what starts the timer. By the time the timer fires there is always a string. The branch for a null filter, which would show every entity, can therefore never be reached from typing or from clearing. I'll drop it and have the setter's comment state why the filter never sees null, since the property now relies on that.

Clearing needs care, because "" and "no filter" are not the same thing here. Today an empty filter matches any entity with a non-null name or label and leaves out an entity that has neither. That is slightly odd, but it is the existing result and a tidy-up is no place to alter it. The new predicate keeps it: any non-null string contains "", and a null one is rejected before the comparison. The comment about this stays beside the query.

The very first edit also has to work. _lastFilterText starts out as null, so if the user types only spaces into a fresh selector, the stored text is "" and the effective text is "". Null differs from "", so the filter runs once, just as it does now. After that, more spaces change nothing, and the setter's own handling of the value is untouched.

The matching itself says the same thing twice: not null, lower-cased, contains the text, once for Name and once for Label.LabelValue. I'll put that in ContainsFilter and let MatchesFilter say which fields count, keeping the separate null check on Label. For an entity named "Customer" with no label, the filter "cust" matches through the name under both versions. For one with a null name and the label "Customer data", it matches through the label under both. The query stays lazy, so it is still enumerated inside the dispatcher call.

The two commands have identical bodies: each sends the close message and each requires an active entity. I'll give them a shared CloseSelector and HasActiveEntity. They stay two separate commands, because ItemDoubleClickCommand and SelectTableCommand are public names that views probably bind to, and SelectTableCommand also has a public setter, so assigning one command to both properties would tie them together for no gain.

One detail of RelayCommand deserves a thought. The MVVM library holds its delegates weakly, as far as I know, so it matters which object they belong to. The present close lambda uses nothing from the view model, while CloseSelector is an instance method and so belongs to it. The can-execute condition already depends on the view model through ActiveEntity, so the command is no more fragile than before: once the view model is gone, it could not have run in the first place.

TimerOnElapsed currently reads _filterText twice, once for the check and once for the argument, and it does so on a worker thread while the user may still be typing. Reading the effective text into a local means the value checked is the value applied. The second check itself must remain, since an Elapsed event that was already queued can still arrive after the timer has been switched off, and then there may be nothing to do.

There is one small consequence to accept. GetFilteredList remembers the text before it does the work, so if a run fails and is reported on the error channel, adding a trailing space used to trigger another attempt and now will not. Any real change to the text still retries. I considered remembering the text only after success, but that changes how failures behave, which is not what this work is for, so I'm leaving the order alone.

A test should apply "abc", then set "abc " and check that the filtered collection raises no change events once the delay has passed. It should also check that "abc d" does run and filters on the inner space, that going back to "abc" runs again, and that clearing keeps entities with a name or label while leaving out one with neither. For the commands, it is enough that both refuse to run without an active entity and both send the close message with one. The filter tests need a dispatcher that is actually pumping, because the refill goes through ApplicationDispatcher.

@@ -24,11 +24,9 @@
         public TableSelectorViewModel()
         {
             // Both commands can run only when an entity is active.
-            SelectTableCommand = new RelayCommand(() => Messenger.Default.Send<bool>(true, Constants.MessageToken.CloseTableSelector),
-                () => (ActiveEntity != null));
+            SelectTableCommand = new RelayCommand(CloseSelector, HasActiveEntity);
 
-            ItemDoubleClickCommand = new RelayCommand(() => Messenger.Default.Send<bool>(true, Constants.MessageToken.CloseTableSelector),
-                () => (ActiveEntity != null));
+            ItemDoubleClickCommand = new RelayCommand(CloseSelector, HasActiveEntity);
 
             ClearFilterCommand = new RelayCommand(() => FilterText = null);
 
@@ -48,50 +46,56 @@
             _timer.Elapsed += TimerOnElapsed;
         }
 
+        private bool HasActiveEntity()
+        {
+            return ActiveEntity != null;
+        }
+
+        private void CloseSelector()
+        {
+            Messenger.Default.Send<bool>(true, Constants.MessageToken.CloseTableSelector);
+        }
+
+        // The filter text as it is compared and applied. FilterText itself keeps trailing spaces,
+        // so that the user can go on to type another word.
+        private string EffectiveFilterText
+        {
+            get { return _filterText.Trim(); }
+        }
+
         private void OnFilterTextChanged()
         {
             // Turning the timer off and on restarts the 400 ms countdown. With keystrokes 100 ms
             // apart, the filter runs once, 400 ms after the last key.
             _timer.Enabled = false;
 
-            string current = _filterText;
-
-            if (_lastFilterText != current)
-            {
-                _timer.Enabled = true;
-            }
+            // With "abc" applied, "abc " is still the same filter and starts no countdown.
+            _timer.Enabled = _lastFilterText != EffectiveFilterText;
         }
 
         private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
         {
             _timer.Enabled = false;
 
+            // Read once, so that the check and the filter use the same text even if the user
+            // types in between.
+            string filterText = EffectiveFilterText;
+
             // Skips work when the text already matches the last filter that was applied.
-            if (_lastFilterText == _filterText) return;
+            if (_lastFilterText == filterText) return;
 
-            GetFilteredList(_filterText);
+            GetFilteredList(filterText);
         }
 
         private void GetFilteredList(string filterText)
         {
             try
             {
-                if (filterText != null) filterText = filterText.Trim();
-
-                // The fully trimmed text is stored. With "abc " typed after "abc" has been
-                // applied, "abc " still differs from "abc", so the same filter runs again.
                 _lastFilterText = filterText;
 
-                var result = _entityDefList.AsEnumerable();
-
-                // A null filter shows every entity. The "" set by ClearFilterCommand matches any
-                // non-null name or label, but drops entities that have neither.
-                if (filterText != null)
-                {
-                    result = result.Where(u => (u.Name != null && u.Name.ToLower().Contains(filterText)) ||
-                                               (u.Label != null && u.Label.LabelValue != null &&
-                                                u.Label.LabelValue.ToLower().Contains(filterText)));
-                }
+                // The "" set by ClearFilterCommand matches any non-null name or label, but drops
+                // entities that have neither.
+                var result = _entityDefList.Where(u => MatchesFilter(u, filterText));
 
                 // The query is lazy, so it is enumerated inside this UI-thread call. The filtered
                 // list is bound there, so it must be changed there.
@@ -113,6 +117,18 @@
                     new NotificationMessage<Exception>(e, "Error while filtered list"),
                     Constants.MessageToken.DesignerWriteError);
             }
+        }
+
+        private static bool MatchesFilter(EntityDefinitionViewModel entity, string filterText)
+        {
+            return ContainsFilter(entity.Name, filterText) ||
+                   (entity.Label != null && ContainsFilter(entity.Label.LabelValue, filterText));
+        }
+
+        // The filter text is already in lower case, so only the searched text is converted.
+        private static bool ContainsFilter(string text, string filterText)
+        {
+            return text != null && text.ToLower().Contains(filterText);
         }
 
         public ObservableCollection<EntityDefinitionViewModel> FilteredEntityDefList
@@ -148,7 +164,7 @@
             {
                 if (_filterText == value) return;
                 // Stored without leading spaces and in lower case, to match the ToLower
-                // comparisons in GetFilteredList. Null becomes "".
+                // comparison in ContainsFilter. Null becomes "", so the filter never sees null.
                 _filterText = value == null ? "" : value.TrimStart().ToLower();
                 RaisePropertyChanged(() => FilterText);
                 OnFilterTextChanged();
